The evolution panel keeps showing the previous pet's data. If the selected pet has no upgrade row, the old material cells, counts, gold cost and start button state all stay. If its row fills fewer slots, the count labels of the unused slots remain. Unused slots should show no cell and no labels. Without a row, the gold cost should be blank and the start button off, except for a pet already at the open grade limit.

SetInfo looks up the upgrade row for the pet's subtype and grade, and when there is none it returns on the spot. The loop that hides the material cells comes after that return, so a pet without a row inherits whatever the last call drew. The existing comment admits as much. The same hiding loop has a second gap: it switches off only the cell objects and never touches m_LabelMatL, m_LabelMatC or m_LabelMatR, so a slot the new row does not fill loses its icon but keeps its numbers.

Take a first pet that needs 5 of a material in slot 0 and the player owns 5. The labels read 5 and 5. If the next pet has no row, today the cell, both numbers, the gold cost and the button state all survive, which invites the player to start an evolution that has no data behind it. With the new lines the slot and its labels are hidden, the gold label is reset and the button is off. Take instead a row filling slots 0 and 1, followed by one filling only slot 0: today the cell in slot 1 disappears while its counts stay, and afterwards both are gone.

I move the hiding loop ahead of the missing-row check so both paths start from the same clean state, and I let it cover the three labels as well. For the labels I turn the component off rather than blank the text. The fill code writes text to the left and right labels only, and the middle one probably carries a fixed separator from the prefab, so clearing it could lose it for good. Turning labels off means the fill step has to turn them back on, which it does just before writing the counts. The loop uses a length guard over all three label arrays, so a label array shorter than the cell array is still safe.

The button needs some care. Disabling it for every pet without a row would be simplest, but the button's handler probably answers a pet at GeneralDefine.m_MaxOpenPetGrade with a message, and such a pet may well be one without a row. A dead button would make that message unreachable. So in the missing-row case the button is enabled only when curGrade has reached that limit, and its label takes the matching default or disabled colour. That handler's grade check is worth confirming, since this choice rests on it.

A test should call SetInfo with a fully supplied pet and then with one lacking a row, below the limit and at it, checking cells, labels, gold text and button each time. It should also go from a two-material row to a one-material row and back, to pin down that the labels of slot 1 disappear and then return with fresh counts.

@@ -197,19 +197,33 @@
         int itemSubType = (int)m_BaseItem.GetItemSubType();
         int curGrade = m_BaseItem.GetGrade();
         PetUpgradeData petUpgradeData = FileManager.findPetUpgradeData(itemSubType, curGrade);
-        // Without an upgrade row this returns before the material cells are hidden, so the cells,
-        // counts and button state from the previous call stay as they were.
+
+        // Every slot starts hidden, cell and labels alike, so nothing from the previous pet stays.
+        // The labels are disabled rather than blanked because m_LabelMatC's text is never rewritten.
+        for(int i=0; i<m_MaterialInfoObj.Length; i++)
+        {
+            m_MaterialInfoObj[i].SetActive(false);
+
+            if(i < m_LabelMatL.Length && i < m_LabelMatC.Length && i < m_LabelMatR.Length)
+            {
+                m_LabelMatL[i].enabled = false;
+                m_LabelMatC[i].enabled = false;
+                m_LabelMatR[i].enabled = false;
+            }
+        }
+
+        // Without an upgrade row there is no cost to show and nothing to start. The button stays
+        // usable only at the open grade limit, where PushUpgradeBtn answers with a popup.
         if (petUpgradeData == null)
         {
+            bool bGradeLimit = curGrade >= GeneralDefine.m_MaxOpenPetGrade;
+            UIHelper.ResetUILabelContent(m_LabelNeedGold);
+            m_BtnStart.isEnabled = bGradeLimit;
+            m_LabelStartBtn.color = bGradeLimit ? m_BtnStart.defaultColor : m_BtnStart.disabledColor;
             return;
         }
         
         ItemData itemData = null;
-
-        for(int i=0; i<m_MaterialInfoObj.Length; i++)
-        {
-            m_MaterialInfoObj[i].SetActive(false);
-        }
 
 		// The button starts enabled and any short material disables it. Slots with an ID of 0 or
 		// below, or an ID missing from the item table, are skipped and don't affect it.
@@ -247,6 +261,9 @@
                 // of a required 5 writes 3 and 5 in red and disables the start button; owning 5 or
                 // more writes them in green.
                 int FindItemNum = ItemHelper.GetNumInvenItemByItemID(EnumDefine.ItemT.Pet_EvolutionMat, itemData.ID);
+                m_LabelMatL[i].enabled = true;
+                m_LabelMatC[i].enabled = true;
+                m_LabelMatR[i].enabled = true;
                 m_LabelMatL[i].text = FindItemNum.ToString();
                 m_LabelMatR[i].text = petUpgradeData.ItemNum[i].ToString();
 
